Statements run through the data access wrappers always get the provider's default time limit, so a repository with a slow report or bulk update cannot allow it longer. Let a repository set its own limit in seconds for all its statements; with none set, everything behaves as today.

Every wrapper here hands Dapper three things: the SQL, the parameters and the transaction. Dapper also accepts a command timeout, but none of the wrappers passes one, so the limit is whatever Dapper and the database provider fall back to, commonly 30 seconds. A repository with a heavy statement has no way to raise that short of bypassing the wrappers, and none to lower it where a quick failure would be better.

The obvious route is one more optional argument on each method, next to param and transaction. I decide against it: these are public methods of a class registered as ISysDataAccessLayer, and if that interface declares any of them, a changed signature no longer implements it. A nullable property on the base class leaves every signature alone, so calls such as Execute(ref db, _strQuery, ref _errIndex, customer, tx) compile unchanged. It can be protected, since the repositories that know which statements are slow call the wrappers on their base. The price is that the limit belongs to the instance rather than to one call: it holds for later statements until it is changed, and the property's comment should say so.

With the property unset, it is null, and passing null to Dapper is the same as omitting the argument, so existing repositories see no difference. If a repository sets 300, a query that needs 90 seconds, which under a 30-second default throws today, may finish, because the command carries 300. Zero goes through as it is, and by ADO.NET convention means no limit. I add no range check; a negative number is for the provider to reject, and that exception reaches the caller like any other failing statement.

All five wrappers have to pass the value, or the setting would work for lists and silently not for single rows or updates. A test should use a small subclass and a fake connection that records CommandTimeout, checking each wrapper once with 300 and once unset. In Query the argument must be named, because the buffered flag sits before it.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class SysDataAccessLayer
     {
+        /// <summary>
+        /// The time limit in seconds for each statement that the wrappers of this instance run, until it
+        /// is changed; 0 is no limit, null (the default) leaves the limit to Dapper and the provider.
+        /// </summary>
+        protected int? StatementTimeout { get; set; }
+
         private static IDbConnection Opened(ref IDbConnection connection)
         {
             if (connection.State != ConnectionState.Open) connection.Open();
@@ -21,25 +27,25 @@
 
         public List<T> ExecuteQuery<T>(ref IDbConnection connection, string sql, ref int errIndex,
             object param = null, IDbTransaction transaction = null) =>
-            Opened(ref connection).Query<T>(sql, param, transaction).ToList();
+            Opened(ref connection).Query<T>(sql, param, transaction, commandTimeout: StatementTimeout).ToList();
 
         public T ExecuteQueryFirst<T>(ref IDbConnection connection, string sql, ref int errIndex,
             object param = null, IDbTransaction transaction = null) =>
-            Opened(ref connection).QueryFirst<T>(sql, param, transaction);
+            Opened(ref connection).QueryFirst<T>(sql, param, transaction, commandTimeout: StatementTimeout);
 
         public T ExecuteQueryFirstOrDefault<T>(ref IDbConnection connection, string sql, ref int errIndex,
             object param = null, IDbTransaction transaction = null) =>
-            Opened(ref connection).QueryFirstOrDefault<T>(sql, param, transaction);
+            Opened(ref connection).QueryFirstOrDefault<T>(sql, param, transaction, commandTimeout: StatementTimeout);
 
         /// <summary>The first row as a dynamic object (its columns by name), or null.</summary>
         public dynamic ExecuteQueryFirstOrDefault(ref IDbConnection connection, string sql, ref int errIndex,
             object param = null, IDbTransaction transaction = null) =>
-            Opened(ref connection).QueryFirstOrDefault(sql, param, transaction);
+            Opened(ref connection).QueryFirstOrDefault(sql, param, transaction, commandTimeout: StatementTimeout);
 
         /// <summary>Runs a statement; returns the number of rows it affected.</summary>
         public int Execute(ref IDbConnection connection, string sql, ref int errIndex,
             object param = null, IDbTransaction transaction = null) =>
-            Opened(ref connection).Execute(sql, param, transaction);
+            Opened(ref connection).Execute(sql, param, transaction, commandTimeout: StatementTimeout);
 
         /// <summary>One more than the largest <paramref name="column"/> of the table (under the WHERE condition, if given), 1 for none.</summary>
         public int GetNextId(ref IDbConnection connection, string table, string column, string where,
